When exporting noise figure data fails, the save dialog closes just as it does after a good save, so the user loses the chance to pick another file. Individual save dialogs should be able to stay open after a failed save; those that don't ask for this keep closing.

SaveFile wraps ExportDataToFile in a try block, publishes any exception through MessageLogger, and then falls through to this.Close(). Since the catch block ends normally, a failed export and a successful one finish the same way: the dialog goes away. A user who picked a read-only folder has to open the dialog again and start over, and a subclass has no say in this short of replacing SaveFile altogether.

I add a protected virtual property, KeepOpenOnSaveError, that returns false, and have the catch block return early when it is true. The simpler route is to move Close into the try block so that every failure keeps the dialog open. That changes all the noise figure save dialogs at once, and NfigSaveEnrTableViewModel, NfigSaveFreqListViewModel and their siblings all derive from this class. Whether each view behaves well when left open after an error still has to be checked, so I prefer that each one opts in. A virtual property also matches how FileKind is already supplied, and needs no constructor change.

Take an export to a read-only folder that throws. At present the exception is published and Close runs. With the default value of false the same two things happen in the same order. In a subclass that returns true, the exception is published and SaveFile returns before Close, so the dialog remains for another attempt. An export that succeeds reaches Close whatever the property says. The exception is still swallowed in every case, so the caller sees none, as now.

The comments that promise a close on every outcome stop being true, so they have to be reworded along with the code. A test should use a failing export and pin down that the default closes, that an opted-in subclass does not, and that the error is published both times. It should also confirm that an opted-in subclass still closes after a successful export.

@@ -34,6 +34,13 @@
 
         /// <summary>Gets the type of the file.</summary>
         protected override SaveRecallKind FileKind { get { return SaveRecallKind.Nfig; } }
+
+        /// <summary>Gets a value indicating whether the dialog stays open after a failed save.</summary>
+        /// <remarks>
+        /// The default is false, which closes the dialog on every outcome. Override to return true
+        /// where the user should be able to choose another file and try again.
+        /// </remarks>
+        protected virtual bool KeepOpenOnSaveError { get { return false; } }
 
         /// <summary>Initializes a new instance of the <see cref="NfigSaveRecallBaseViewModel"/> class.</summary>
         /// <param name="viewData">The view data.</param>
@@ -90,8 +97,7 @@
         /// <param name="fullFileName">Full pathname of the data file.</param>
         protected override void SaveFile(string fullFileName)
         {
-            // A failed export is logged and not rethrown, so the dialog still closes below and the
-            // caller sees no exception.
+            // A failed export is logged and not rethrown, so the caller sees no exception.
             try
             {
                 // Export the data object.
@@ -102,9 +108,15 @@
                 // fullFileName is passed by ref to the export, so the logged name is the one the
                 // service left in it, which may not be the one passed in.
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e);
+
+                // Leave the dialog up for another attempt if the subclass asks for it.
+                if (this.KeepOpenOnSaveError)
+                {
+                    return;
+                }
             }
 
-            // Close runs on success and on failure alike.
+            // Close runs on success, and on failure unless KeepOpenOnSaveError is set.
             this.Close();
         }
 
